The credentials page keeps its password rules to itself until the wizard refuses the step. Nobody is told the minimum length in advance, a password that is both short and mismatched gets only the mismatch message, and typing a correction does not remove a mark.

Please make the page guide the user during entry: show the minimum when it is more than one character, how many characters are still missing, and whether the confirmation matches. A mismatch should be marked on the confirmation box, beside any length error, and marks should disappear once their field is corrected. What is accepted must stay the same.

The page judges its input in one place, the handler for the wizard's validating step. It compares the user name length with 1, the password length with `_minimumPasswordLength`, and the password with its confirmation. Each failed comparison puts a message on a box through the `ErrorProvider` and sets `e.Error`. The rules themselves are sound. What is wrong is when the user learns of them, and how much of the verdict survives on screen.

The clearest loss is in the two password checks. Both call `SetError` on `PasswordTextBox`, and an `ErrorProvider` holds one message per control, so the second call overwrites the first. The present comment says as much: a mismatch message replaces a too-short one. A user with both problems fixes the mismatch, tries again, and only then hears about the length.

Take a minimum of 8, with "abc" in the password box and "abd" in the confirmation. Today the length check sets `Resources.LengthToShort`, the comparison then sets `Resources.PasswordNotVerified` on the same box, and only the latter remains. With the mismatch marked on `VerifyPasswordTextBox`, both messages stand at once, each beside the box it concerns. `e.Error` is true in both versions.

The other gap is silence before the refusal. `MinimumPasswordLength` is a plain property whose setter only stores the number, so a page that asks for 8 characters shows nothing about it. Both password boxes are masked with an asterisk, which makes a typing slip hard to spot. I want a short hint beside each of them, refreshed as the text changes.

For the password, the hint reads "At least 8 characters" while the box is empty, then counts down: with "abc" typed it says "5 more needed", and at eight characters it goes blank. For the confirmation it stays blank until something is typed, then reads "Does not match yet" or "Passwords match". When the minimum is 1 or lower there is no length hint, since telling somebody that a password needs at least one character is noise.

Whitespace needs care. The handler trims the fields before it judges them, but a live hint runs on whatever is in the box at that moment. If the hint counted raw characters, "  abc  " would count as seven and ask for one more, and the wizard would then refuse a text of length 3. So the checks trim for themselves, and the hint says "5 more needed" for that input. On text the handler has already trimmed, the extra `Trim` changes nothing, so the verdict is the same as today.

That leads me to turn the three conditions into small predicates, `IsUsernameMissing`, `IsPasswordTooShort` and `IsPasswordUnverified`, shared by the step handler and the live feedback. Writing the comparisons a second time in the change handlers would be shorter at first, but the two copies could drift, and a hint that disagrees with the wizard is worse than no hint. The comparisons keep their exact form: less than 1, less than the minimum, and not equal.

I also want marks to go away once they no longer apply. I could rerun the whole validation on every keystroke after a refusal, but that would put an error icon on a confirmation box the user has only begun to fill. Instead the change handlers only ever clear a mark, and only when its check passes. Setting marks stays the job of the wizard step. If a corrected confirmation is mistyped again, the hint tells the user at once and the next step puts the mark back.

Because each box now carries one kind of message, clearing is simple: when a check passes, an empty string is set for that box, which is how `ErrorProvider` removes an error. I need no flag for whether the page has been refused and no comparison of message texts. A change in either password box refreshes both password fields, since editing the password can make the confirmation match or stop matching.

The trimming inside the handler assigns to the boxes and can therefore raise `TextChanged` partway through. This is harmless: the change handlers can refresh hints and remove marks but never add one, and the checks that do add them come after the trimming. The same event covers values assigned from code, so a page whose password is set through its property also shows the right hint without extra work.

The `MinimumPasswordLength` setter has to join in, because a page probably sets it after the control is built, when no text change is due. It now stores the value and refreshes the feedback. Getting the property still returns what was set, and its type and name stay as they are.

For the display I use two more labels in the existing group box, created in `InitializeComponent` like the rest. The group is 440 wide and the boxes are 180, so there should be room to the right, past the space an error icon takes. I give the labels a fixed size rather than `AutoSize`, because an automatically sized label anchored to the right may grow leftwards over the icon. They are anchored top and right, and grey text sets them apart from an error. I still have to check the spacing on a real page, particularly with a larger font.

The hint texts are literals, in keeping with labels such as "User name:" that are already set in code. The resource messages would not serve here: `ValueRequired`, `LengthToShort` and `PasswordNotVerified` are verdicts on a refused step, while these are running guidance, with a number in the length hints. If the installer is ever translated, the hints would move together with the other label texts.

A test should pin the verdict first: for the same inputs `e.Error` is set in the same cases, including the padded "abc" with a minimum of 8. Next, "abc" against "abd" should leave a message on both boxes. Then, after such a refusal, typing a matching confirmation should remove only the confirmation's mark while the length mark stays. Finally, the hint should follow a changed minimum with no typing, and be blank for a minimum of 1.

@@ -3,8 +3,11 @@
  * setup wizard. The constructors that take a WizardBase hook its ValidatingStep event. When this
  * control is the current page, the handler trims every field, marks an empty user name, a short
  * password or a mismatched confirmation with the ErrorProvider, and sets the event's Error flag to
- * report the failure to the wizard. Callers read the results through Username, Password and
- * Domain, and adjust the page through ControlTitle, UseDomain and MinimumPasswordLength.
+ * report the failure to the wizard. While the user types, hints beside the two password boxes tell
+ * how many characters are missing and whether the confirmation matches, and a mark disappears as
+ * soon as its field is corrected. New marks are only set by the wizard's step. Callers read the
+ * results through Username, Password and Domain, and adjust the page through ControlTitle,
+ * UseDomain and MinimumPasswordLength.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,8 @@
         private Label VerifyPasswordLabel;
         private TextBox DomainTextBox;
         private Label DomainLabel;
+        private Label PasswordHintLabel;
+        private Label VerifyPasswordHintLabel;
 
         /// <summary>
         /// Builds the controls and sets the defaults: the domain is shown and the minimum password
@@ -80,7 +85,12 @@
         public int MinimumPasswordLength
         {
             get { return _minimumPasswordLength; }
-            set { _minimumPasswordLength = value; }
+            // The hint names the minimum, so it has to follow a change made after construction.
+            set
+            {
+                _minimumPasswordLength = value;
+                UpdatePasswordFeedback();
+            }
         }
 
         public string Username
@@ -99,6 +109,90 @@
         {
             get { return DomainTextBox.Text; }
             set { DomainTextBox.Text = value; }
+        }
+
+        // The checks trim for themselves, because the live feedback runs on text that the wizard's
+        // step has not trimmed yet.
+        private bool IsUsernameMissing()
+        {
+            return UsernameTextBox.Text.Trim().Length < 1;
+        }
+
+        // With a minimum of 8, "  abc  " counts as "abc", which has length 3, so it is too short.
+        private bool IsPasswordTooShort()
+        {
+            return PasswordTextBox.Text.Trim().Length < _minimumPasswordLength;
+        }
+
+        private bool IsPasswordUnverified()
+        {
+            return PasswordTextBox.Text.Trim() != VerifyPasswordTextBox.Text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the minimum length while the password is empty, then the number of characters
+        /// still missing, and nothing once the password is long enough.
+        /// </summary>
+        private string GetPasswordHint()
+        {
+            // A minimum of one character needs no explanation.
+            if (_minimumPasswordLength <= 1 || !IsPasswordTooShort())
+            {
+                return string.Empty;
+            }
+
+            int length = PasswordTextBox.Text.Trim().Length;
+            if (length == 0)
+            {
+                return string.Format("At least {0} characters", _minimumPasswordLength);
+            }
+            return string.Format("{0} more needed", _minimumPasswordLength - length);
+        }
+
+        /// <summary>
+        /// Tells whether the confirmation matches, or nothing while it is still empty.
+        /// </summary>
+        private string GetVerifyPasswordHint()
+        {
+            if (VerifyPasswordTextBox.Text.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return IsPasswordUnverified() ? "Does not match yet" : "Passwords match";
+        }
+
+        /// <summary>
+        /// Refreshes both hints and removes the marks of password fields that are now correct.
+        /// It never sets a mark, so a half-typed password is not reported as an error.
+        /// </summary>
+        private void UpdatePasswordFeedback()
+        {
+            PasswordHintLabel.Text = GetPasswordHint();
+            VerifyPasswordHintLabel.Text = GetVerifyPasswordHint();
+
+            if (!IsPasswordTooShort())
+            {
+                ErrorProvider.SetError(PasswordTextBox, string.Empty);
+            }
+
+            if (!IsPasswordUnverified())
+            {
+                ErrorProvider.SetError(VerifyPasswordTextBox, string.Empty);
+            }
+        }
+
+        private void UsernameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (!IsUsernameMissing())
+            {
+                ErrorProvider.SetError(UsernameTextBox, string.Empty);
+            }
+        }
+
+        // Serves both password boxes: a change in either one can make or break the match.
+        private void PasswordTextBoxes_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePasswordFeedback();
         }
 
         private void Wizard_ValidatingStep(object sender, StepValidationEventArgs e)
@@ -113,25 +207,23 @@
                 PasswordTextBox.Text = PasswordTextBox.Text.Trim();
                 DomainTextBox.Text = DomainTextBox.Text.Trim();
 
-                if (UsernameTextBox.Text.Length < 1)
+                // Each check marks a box of its own, so a too-short password and a mismatch are
+                // reported side by side; e.Error is only ever set to true here.
+                if (IsUsernameMissing())
                 {
                     ErrorProvider.SetError(UsernameTextBox, Resources.ValueRequired);
                     e.Error = true;
                 }
 
-                // With a minimum of 8, "  abc  " trims to "abc", which has length 3, so this error
-                // is set.
-                if (PasswordTextBox.Text.Length < _minimumPasswordLength)
+                if (IsPasswordTooShort())
                 {
                     ErrorProvider.SetError(PasswordTextBox, Resources.LengthToShort);
                     e.Error = true;
                 }
 
-                // Both password checks mark PasswordTextBox, so a mismatch message replaces a
-                // too-short one; e.Error is only ever set to true here.
-                if (PasswordTextBox.Text != VerifyPasswordTextBox.Text)
+                if (IsPasswordUnverified())
                 {
-                    ErrorProvider.SetError(PasswordTextBox, Resources.PasswordNotVerified);
+                    ErrorProvider.SetError(VerifyPasswordTextBox, Resources.PasswordNotVerified);
                     e.Error = true;
                 }
             }
@@ -159,6 +251,8 @@
             PasswordLabel = new Label();
             UsernameTextBox = new TextBox();
             UserNameLabel = new Label();
+            PasswordHintLabel = new Label();
+            VerifyPasswordHintLabel = new Label();
             OpenFileDialog = new OpenFileDialog();
             ErrorProvider = new ErrorProvider(components);
             CredentialGroupBox.SuspendLayout();
@@ -176,6 +270,8 @@
             CredentialGroupBox.Controls.Add(PasswordLabel);
             CredentialGroupBox.Controls.Add(UsernameTextBox);
             CredentialGroupBox.Controls.Add(UserNameLabel);
+            CredentialGroupBox.Controls.Add(PasswordHintLabel);
+            CredentialGroupBox.Controls.Add(VerifyPasswordHintLabel);
             CredentialGroupBox.Location = new Point(3, 8);
             CredentialGroupBox.Name = "CredentialGroupBox";
             CredentialGroupBox.Size = new Size(440, 150);
@@ -209,6 +305,7 @@
             VerifyPasswordTextBox.PasswordChar = '*';
             VerifyPasswordTextBox.Size = new Size(180, 20);
             VerifyPasswordTextBox.TabIndex = 14;
+            VerifyPasswordTextBox.TextChanged += new EventHandler(PasswordTextBoxes_TextChanged);
             //
             // VerifyPasswordLabel
             //
@@ -228,6 +325,7 @@
             PasswordTextBox.PasswordChar = '*';
             PasswordTextBox.Size = new Size(180, 20);
             PasswordTextBox.TabIndex = 12;
+            PasswordTextBox.TextChanged += new EventHandler(PasswordTextBoxes_TextChanged);
             //
             // PasswordLabel
             //
@@ -246,6 +344,7 @@
             UsernameTextBox.Name = "UsernameTextBox";
             UsernameTextBox.Size = new Size(180, 20);
             UsernameTextBox.TabIndex = 8;
+            UsernameTextBox.TextChanged += new EventHandler(UsernameTextBox_TextChanged);
             //
             // UserNameLabel
             //
@@ -256,6 +355,27 @@
             UserNameLabel.Size = new Size(61, 13);
             UserNameLabel.TabIndex = 10;
             UserNameLabel.Text = "User name:";
+            //
+            // PasswordHintLabel
+            //
+            // Both hints have a fixed size and start to the right of the error icon.
+            PasswordHintLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            PasswordHintLabel.ForeColor = SystemColors.GrayText;
+            PasswordHintLabel.ImeMode = ImeMode.NoControl;
+            PasswordHintLabel.Location = new Point(304, 60);
+            PasswordHintLabel.Name = "PasswordHintLabel";
+            PasswordHintLabel.Size = new Size(130, 13);
+            PasswordHintLabel.TabIndex = 17;
+            //
+            // VerifyPasswordHintLabel
+            //
+            VerifyPasswordHintLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            VerifyPasswordHintLabel.ForeColor = SystemColors.GrayText;
+            VerifyPasswordHintLabel.ImeMode = ImeMode.NoControl;
+            VerifyPasswordHintLabel.Location = new Point(304, 86);
+            VerifyPasswordHintLabel.Name = "VerifyPasswordHintLabel";
+            VerifyPasswordHintLabel.Size = new Size(130, 13);
+            VerifyPasswordHintLabel.TabIndex = 18;
             //
             // OpenFileDialog
             //
